When the package list is refreshed for the PSO that is already selected, packages on screen keep the send result, receipt time and deny reason they had when first shown. New packages land at the bottom although the list is meant to run newest first, and packages of an earlier request stay listed. The accepted-document count goes wrong too, and is not recalculated for a PSO without a request. A refresh should leave the list and count matching the database, in the right order, keeping the selected package selected while it is still listed.

RefreshPacketsList has two modes. Without sameRecord it clears PsoPackets and fills it from the database. With sameRecord it skips the clear, reads the same query, and adds only packages whose Id is not in the collection yet. The second mode is the one behind RefreshPacketsListForPso, so it serves every refresh that is meant to keep the current list on screen. Its only means of reconciling is that Id check.

The Id check answers whether a package is already shown, but not whether what is shown is still right. A package usually appears first without a result, and its SentResult, ReceivedTs and RequestDenyReason are probably filled in later, once the answer comes back. Those are exactly the values a user refreshes for, and exactly the ones the present code reads from the database and then discards, because a row with that Id exists.

Order is the second fault. The query sorts by DateOfTransmission descending, but PsoPackets.Add always appends. On a cleared list this gives newest first. On a list that is kept, a package sent a moment ago ends up under the oldest one, so the position of a row depends on how the list came to be rather than on its date.

The third fault is that nothing is ever taken away in the sameRecord mode. With ShowAllPackets off, a package qualifies only if its PacketIdPSO equals the RequestId of the PSO. If that RequestId changes while the PSO stays selected, packages of the former request no longer qualify, yet they remain, mixed with the new ones. If RequestId becomes empty, the whole block is skipped and the old rows remain as well.

The count suffers from all of this, and has a fault of its own. OkPackCnt is computed from the listed rows, so stale results make it stale. Within RefreshPacketsList it is also assigned only inside the branch that requires a RequestId. After a PSO with five accepted documents, moving to one without a RequestId clears PsoPackets but leaves OkPackCnt at 5, and the PacketsGroupTitle notification then goes out with zero packages beside five accepted documents.

Take a concrete case. The list shows package 11, still without a result, above package 10, an eo package accepted without errors, so OkPackCnt is 1. Then 11 is accepted without errors as an eo package, and 12 is sent. Under the present code a refresh gives 11, 10, 12, with 11 still looking unanswered and the count still 1. With the new code it gives 12, 11, 10, with 11 showing its acceptance and the count at 2.

The obvious cure is to drop the sameRecord mode and always clear. I decide against it because clearing makes a bound grid lose its selection and probably its scroll position, and this refresh also follows progress updates during sending. A user reading one package would be thrown out of it again and again. The sameRecord parameter exists to avoid that, so I want to make it do its job properly.

So the loop no longer touches the collection. It builds the wanted rows in query order, and a separate method, SyncPacketRows, brings PsoPackets in line with them: rows that are no longer wanted go, missing ones are inserted at their position, misplaced ones move, and outdated ones are replaced. On a freshly cleared collection this amounts to plain insertion in order, so both modes share one path, and the two near-identical branches for ShowAllPackets shrink to a single condition.

To know whether a row is outdated I have to compare it with the database. I could set the properties of the existing row, but the result, receipt time and the rest go in through the PsoPacketViewModel constructor, and I would have to check whether they can be set afterwards and whether they notify. Replacing the row avoids that question. Replacing every row every time would be needless churn, though, so I keep the loaded values of each listed package in _packetStates and build a new row only when they differ. An anonymous object suits this, since its Equals compares member by member. The dictionary is replaced on every load, so it never holds packages that have left the list.

Replacing or removing a row can make the grid clear SelectedPacket through its binding, so SyncPacketRows remembers the selection before touching anything and afterwards picks the row with the same Id. If the selected package has left the list, the selection becomes null, which is honest: its row is gone. If nothing was selected, nothing gets selected. One corner remains with the text filter: if a replaced row no longer matches the typed text, the grid may well drop the selection, and I accept that.

The recount moves out of the RequestId branch and runs after every load, so an empty list always yields 0. That makes the count in RefreshPsosList pointless. It works on the packages of the previous selection, as its own comment admits, and the assignment to SelectedPso a few lines below reloads the packages anyway. I leave a short comment there instead, so that the count has a single owner.

ShowAllPackets can profit from the same path. Toggling it keeps the same PSO and only widens or narrows the set, so its setter can ask for the in-place refresh. With packages 12 and 11 of the current request and 10 of an earlier one, switching it off takes out just 10, and a selected 12 stays selected. Today the list is emptied and refilled, which is correct in content but drops the reader's place.

On cost, the lookup by Id inside the loop is the same linear scan as the present Any call. The removal pass adds another scan of that kind, while the ordering pass finds an unchanged row at once at its own index. There is a small gain as well: packages of other requests are skipped before their XmlDoc is read. The collection is changed on whichever thread calls the method, as today, which should be the UI thread; I add no new thread crossing.

Tests should pin the outcomes rather than the steps. A second refresh with nothing changed must leave the same row objects in place. A changed result must show up under the same Id, with the count following it. A new package must come first, a package of a former RequestId must vanish when ShowAllPackets is off, and a missing RequestId must give an empty list and a count of 0. A selected package whose row is replaced must be selected again as the new row. The comments that describe appending become false, so I reword them along with the code.

@@ -72,6 +72,11 @@
 
 		int _okPackCnt = 0;
 		PsoPacketViewModel _selectedPacket;
+		/// <summary>
+		/// Database values behind each row of PsoPackets, keyed by package Id. A row is rebuilt only
+		/// when the values loaded later differ from the ones kept here.
+		/// </summary>
+		Dictionary<object, object> _packetStates = new Dictionary<object, object>();
 
 		string _psosFilterValue;
 		string _psosPacketsFilterValue;
@@ -222,7 +227,8 @@
 			set
 			{
 				this.SetPropertyCustom(ref this._showAllPackets, value);
-				RefreshPacketsList();
+				// The PSO stays the same, so the rows common to both modes are kept.
+				RefreshPacketsListForPso();
 			}
 		}
 		#endregion
@@ -430,10 +436,8 @@
 			this._doSort(true);
 
 			OnPropertyChanged(nameof(PsosGroupTitle));
-			// At this point PsoPackets still holds the packets of the previously selected PSO. The
-			// count is computed again when the packet list reloads.
-			OkPackCnt = PsoPackets.Count(x => x.PackageType == PackageType.eo && x.RequestSentResult == SentPackageResultKind.Принят_без_ошибок);
-			OnPropertyChanged(nameof(PacketsGroupTitle));
+			// The packet count and title are not touched here: assigning SelectedPso below reloads
+			// the packets and recounts them.
 
 			// If the previously selected Id is no longer in the list, FirstOrDefault gives null
 			// and the selection is cleared. Nothing is selected when the list is empty.
@@ -514,7 +518,7 @@
 
 		/// <summary>
 		/// Refreshes only the progress counters and note of one row. The packets of the selected
-		/// PSO, which is not necessarily psoId, are then appended without clearing.
+		/// PSO, which is not necessarily psoId, are then brought up to date without clearing.
 		/// </summary>
 		private void UpdatePsoSentProgress(int psoId)
 		{
@@ -672,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Reloads packets for the same PSO without clearing, so only packages with new Ids are
-		/// appended and rows already listed keep their old values.
+		/// Reloads packets for the same PSO without clearing: unchanged rows stay as they are, and
+		/// only new, changed and no longer listed packages touch the collection.
 		/// </summary>
 		private void RefreshPacketsListForPso()
 		{
@@ -681,13 +685,16 @@
 		}
 
 		/// <summary>
-		/// Without a selected PSO that has a RequestId, the list is only cleared (unless
-		/// sameRecord) and the change notifications below are still raised.
+		/// Without a selected PSO that has a RequestId, the list ends up empty, the count becomes 0
+		/// and the change notifications below are still raised.
 		/// </summary>
 		private void RefreshPacketsList(bool sameRecord = false)
 		{
 			if (!sameRecord)
 				this.PsoPackets.Clear();
+
+			var rows = new List<PsoPacketViewModel>();
+			var states = new Dictionary<object, object>();
 			if (this.SelectedPso != null && this.SelectedPso.RequestId.HasValue)
 			{
 				using (IPOContext c = new IPOContext(DbConnectKind.UseGeneral))
@@ -709,51 +716,94 @@
 							p.PacketIdPSO,
 							ics = p.Elements.FirstOrDefault()
 						}).ToArray();
-					for (int i = 0; i < source.Length; i++)
+					foreach (var p in source)
 					{
-						var p = source[i];
+						// Without ShowAllPackets only packages of the PSO's current request are listed.
+						if (!this.ShowAllPackets && p.PacketIdPSO != SelectedPso.RequestId)
+							continue;
+
 						string packIdCode = p.ics?.XmlDoc?.IdentificationCode;
 						DateTime? packCreateTs = null;
 						if (p.ics?.XmlDoc != null)
 							packCreateTs = p.ics.XmlDoc.CreateTs;
 
-						if (this.ShowAllPackets)
+						// Anonymous objects are compared by the values of their members.
+						var state = new
 						{
-							// The Id check prevents duplicates when packets are appended with
-							// sameRecord set to true.
-							if (!this.PsoPackets.Any(x => x.Id == p.Id))
-							{
-								var newPsoPack = new PsoPacketViewModel(p.Id, p.DateOfTransmission, p.PackType, p.SentResult, p.PacketId, p.ReceivedTs, p.RequestDenyReason);
-								newPsoPack.XDocIdCode = packIdCode;
-								newPsoPack.XDocCreateTs = packCreateTs;
-								this.PsoPackets.Add(newPsoPack);
-							}
+							p.DateOfTransmission,
+							p.PackType,
+							p.SentResult,
+							p.PacketId,
+							p.ReceivedTs,
+							p.RequestDenyReason,
+							packIdCode,
+							packCreateTs
+						};
+
+						// The listed row is reused while its values are still current.
+						var row = this.PsoPackets.FirstOrDefault(x => x.Id == p.Id);
+						if (row == null || !this._packetStates.TryGetValue(p.Id, out object shownState) || !state.Equals(shownState))
+						{
+							row = new PsoPacketViewModel(p.Id, p.DateOfTransmission, p.PackType, p.SentResult, p.PacketId, p.ReceivedTs, p.RequestDenyReason);
+							row.XDocIdCode = packIdCode;
+							row.XDocCreateTs = packCreateTs;
 						}
-						else
-						{
-							if (p.PacketIdPSO == SelectedPso.RequestId)
-							{
-								if (!this.PsoPackets.Any(x => x.Id == p.Id))
-								{
-									var newPsoPack = new PsoPacketViewModel(p.Id, p.DateOfTransmission, p.PackType, p.SentResult, p.PacketId, p.ReceivedTs, p.RequestDenyReason);
-									newPsoPack.XDocIdCode = packIdCode;
-									newPsoPack.XDocCreateTs = packCreateTs;
-									this.PsoPackets.Add(newPsoPack);
-								}
-							}
-						}
+						rows.Add(row);
+						states[p.Id] = state;
 					}
-					// Accepted documents are counted as document (eo) packets accepted without errors
-					// among the packets currently listed, so the count depends on ShowAllPackets.
-					this.OkPackCnt = this.PsoPackets.Count(x => x.PackageType == PackageType.eo && x.RequestSentResult == SentPackageResultKind.Принят_без_ошибок);
-				}
-			}
+				}
+			}
+			this._packetStates = states;
+			SyncPacketRows(rows);
+			// Accepted documents are counted as document (eo) packets accepted without errors
+			// among the packets currently listed, so the count depends on ShowAllPackets.
+			this.OkPackCnt = this.PsoPackets.Count(x => x.PackageType == PackageType.eo && x.RequestSentResult == SentPackageResultKind.Принят_без_ошибок);
 			OnPropertyChanged(nameof(SelectedPso));
 			OnPropertyChanged(nameof(PsoPackets));
 			OnPropertyChanged(nameof(PacketsGroupTitle));
 			// The pause, stop and status commands depend on SelectedPso, so their enabled state is
 			// re-evaluated here.
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Makes PsoPackets hold exactly the given rows in the given order, touching only the
+		/// positions that differ. The selected package stays selected while it is still listed,
+		/// even when its row object is replaced.
+		/// </summary>
+		private void SyncPacketRows(List<PsoPacketViewModel> rows)
+		{
+			// Remembered first, because removing or replacing a row can reset the bound selection.
+			var selected = this.SelectedPacket;
+
+			for (int i = this.PsoPackets.Count - 1; i >= 0; i--)
+			{
+				var shown = this.PsoPackets[i];
+				if (!rows.Any(x => x.Id == shown.Id))
+					this.PsoPackets.RemoveAt(i);
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Positions before i already match, so the search starts at i.
+				int index = i;
+				while (index < this.PsoPackets.Count && this.PsoPackets[index].Id != rows[i].Id)
+					index++;
+
+				if (index == this.PsoPackets.Count)
+				{
+					this.PsoPackets.Insert(i, rows[i]);
+					continue;
+				}
+
+				if (index != i)
+					this.PsoPackets.Move(index, i);
+				if (!ReferenceEquals(this.PsoPackets[i], rows[i]))
+					this.PsoPackets[i] = rows[i];
+			}
+
+			if (selected != null)
+				this.SelectedPacket = rows.FirstOrDefault(x => x.Id == selected.Id);
 		}
 
 		private void RefreshPsoPacketsCollection()
